On the add-card sign-in dialog, pressing sign in with a full-length PIN but no email or phone number does nothing visible, and an entry that is neither is still submitted. Show the account-not-found message in both cases and stay on the dialog, so the customer knows what to correct.

Register handles the PIN in a chain: an empty PIN shows PIN_MISSING_ERROR, fewer than six characters shows PIN_6_DIGITS and returns, and anything else collapses the error. Nothing in that chain looks at EmailOrPhoneNumberEntry. The only test on it is the condition in front of the dialog message, and that asks only whether it is empty. So a blank entry hides any earlier error and ends silently, while any other text goes on to the processing dialog.

With a six-character PIN and an empty entry, the present lines set the error to Collapsed and skip the request, so the customer sees no response. With the same PIN and the entry "guest", they open StoredValueManageProcessingControl for a lookup that can hardly succeed. Under the new lines both cases show the ACCOUNT_NOT_FOUND text in the PIN error area and return before any message is sent. An entry such as "name@example.com" or "5551234567" passes the check and proceeds as it does now.

I put the check inside the existing chain, after the two PIN cases, so the PIN errors keep priority and an empty PIN together with an empty entry still shows the missing-PIN text. Checking further down, by the request condition, would run after the error has been collapsed and could overwrite the PIN message. For the wording I reuse ACCOUNT_NOT_FOUND, because StoredValueManageProcessingViewModel already puts that text into PinErrorText on this dialog; a more specific key would need translations that I cannot assume exist. It is slightly loose for a blank entry, but still points at the account rather than the PIN.

The format test uses phoneNumberValidator and emailValidator, which are probably created with the view model; that should be confirmed. The standard attributes treat null as valid, so the helper rejects null and empty first. They are also lenient: "12" counts as a phone number, so the lookup still has the final say. Tests should pin down the blank and "guest" cases, one valid email, one valid phone number, and the priority of the PIN errors. The comment saying that an empty entry ends without an error becomes false and has to change too.

@@ -491,11 +491,18 @@
                 this.PinErrorTextVisibility = Visibility.Visible;
                 return;
             }
+            else if (!this.IsEmailOrPhoneNumber(this.EmailOrPhoneNumberEntry))
+            {
+                // No account can match such an entry, so the processing dialog is not opened.
+                this.PinErrorText = this.languageService.GetValue("ACCOUNT_NOT_FOUND");
+                this.PinErrorTextVisibility = Visibility.Visible;
+                return;
+            }
             else
             {
                 this.PinErrorTextVisibility = Visibility.Collapsed;
             }
-            // An empty email or phone entry ends here without showing an error.
+            // Only an empty PIN, whose error is already showing, is still stopped here.
             if (!string.IsNullOrEmpty(NewRegisterPin) && !string.IsNullOrEmpty(EmailOrPhoneNumberEntry))
             {
                 WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
@@ -528,6 +535,15 @@
             }
         }
         /// <summary>
+        /// True when the entry has the form of an email address or a phone number. The validators
+        /// accept null, so a missing entry is rejected first.
+        /// </summary>
+        private bool IsEmailOrPhoneNumber(string entry)
+        {
+            return !string.IsNullOrEmpty(entry)
+                && (this.emailValidator.IsValid(entry) || this.phoneNumberValidator.IsValid(entry));
+        }
+        /// <summary>
         /// Sets both add-card flags on the shared processing view model to the same value; Loaded
         /// passes true, while Cancel and CreateAccount pass false.
         /// </summary>
